A function connection point describes its type in two parts, the data type and the derived type name, but the two can drift apart. Changing only the data type leaves the old derived name behind, and nothing in the definition says which part names the type, so every consumer decides for itself. I want a point to be movable to a new type in one step, with no leftover name, and a switch to a derived type without a name refused. The definition should also give one readable type name. Existing property assignments, construction defaults and stored data must behave as before.

DataType and DataTypeNameDerived are two independent auto-properties, although the comment above the second says it summarises what is in the first. Only convention holds them together. Whoever changes one has to remember the other, and the class offers no help with that.

The gap shows with a small example. Take a point whose DataTypeNameDerived is "MotorState" and assign BOOL to DataType. Today the point then holds BOOL together with "MotorState", which describes no real type. Code that looks at the data type sees a boolean, while code that prefers a non-empty derived name sees a structure. Neither reading is wrong on its own terms, because the object itself contradicts itself.

The obvious remedy is to let the DataType setter clear the derived name. I reject that, because points are probably filled through object initialisers in several places, and those run in the order written. An initialiser that sets DataTypeNameDerived to "MotorState" first and DataType second would silently lose the name. Loading stored points could suffer the same way. The plain setters therefore stay as independent as they are, and I put a remark on DataType saying that assigning it alone leaves the name untouched.

Instead I give the class two explicit operations. SetElementaryDataType takes the new data type and empties the derived name, so the example above ends as BOOL with an empty string. SetDerivedDataType takes both parts and stores both. Two methods read better than one with an optional name, since a forgotten argument would otherwise look exactly like a deliberate elementary type. I do not try to check which data types count as derived. That rule belongs to the type list and to validation, and the function validator already tests for an empty derived name.

A derived type without a name is incomplete, so SetDerivedDataType throws an ArgumentException when the name is null, empty or only white space. The check comes before either assignment. Calling it with " " on a fresh point therefore leaves BOOL and the empty name in place, rather than a half-changed pair. Assigning an empty string directly to DataTypeNameDerived remains allowed, because an editor may well pass through that state while a user is typing, and existing callers must not start to fail.

For reading, GetDataTypeName returns the derived name when there is one and otherwise the text of DataType. A fresh point gives "BOOL", assuming the data types are an ordinary enum, and a point switched with the name "MotorState" gives "MotorState". The program already has helpers that choose between DataTypeNameDerived and DataType.ToString() on their own, so a single answer on the definition gives them something to move to later. I make it a method rather than a property, so that anything walking the public properties of this storage object, such as a serialiser or a property grid, finds the same set as before. One limit remains: if someone assigns DataType alone and leaves an old name standing, GetDataTypeName reports that old name. That is the price of keeping the setters independent, and the remark on DataType points to the way around it.

The starting pair also deserves one home. Both constructors repeat the same BOOL and empty-string assignments, so the default type of a point is stated twice and could diverge. I move these two defaults onto the properties as initial values, which apply to either constructor. Chaining the constructors is less attractive, since one passes otherBag to the base and the other relies on the parameterless base constructor. The ids stay in the constructors, where each construction still draws fresh Guids. An object initialiser still runs after all of this, so its values win exactly as today.

Two comments need care along the way. The summary on the bag constructor says the plain properties are set fresh "here", which stops being accurate once the type defaults sit on the properties, so I reword it to say that they start fresh. The header credits both constructors with assigning the data type, and it should instead state what a new point starts with and name the two joint operations.

Tests should pin the starting state for both constructors: BOOL, an empty derived name and the readable name that follows. They should cover a switch to a derived type and back, checking both properties each time, and the refusal of null, "" and " " with the previous pair intact. One more test should assign DataTypeNameDerived first and DataType second in an initialiser and find the name still there, because that is the behaviour a well-meant later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Defines a function connection point as a storable data object. Description and hardware
  * direction live in the inherited property bag under well-known keys, while name, ids, data type
- * and derived type name are plain properties. Both constructors assign fresh random ids, the BOOL
- * data type and an empty derived name.
+ * and derived type name are plain properties. Both constructors assign fresh random ids, and a new
+ * point starts as BOOL with an empty derived name. Data type and derived name describe one type;
+ * SetElementaryDataType and SetDerivedDataType change them together.
  */
 using Calsavex.Shared.Dto;
 using Calsavex.Shared.Id;
@@ -16,8 +17,8 @@
     public sealed class FunctionConnectionPointDefinitionDto : PropertyBagBase,  IStorageDto
     {
         /// <summary>
-        /// Hands otherBag to the base property bag, while the plain properties are still set fresh
-        /// here.
+        /// Hands otherBag to the base property bag, while the plain properties still start fresh
+        /// and take nothing from it.
         /// </summary>
         public FunctionConnectionPointDefinitionDto(string name, IPropertyBag otherBag) : base(otherBag)
         {
@@ -26,8 +27,6 @@
             // never share Id or Type.
             Id = new FunctionConnectionPointId(Guid.NewGuid());
             Type = new FunctionConnectionPointTypeId(Guid.NewGuid());
-            DataType = FunctionConnectionDataTypes.BOOL;
-            DataTypeNameDerived = string.Empty;
         }
 
         public FunctionConnectionPointDefinitionDto(string name) 
@@ -35,8 +34,6 @@
             Name = name;
             Id = new FunctionConnectionPointId(Guid.NewGuid());
             Type = new FunctionConnectionPointTypeId(Guid.NewGuid());
-            DataType = FunctionConnectionDataTypes.BOOL;
-            DataTypeNameDerived = string.Empty;
         }
 
         /// <summary>
@@ -62,10 +59,47 @@
             set => Set<FunctionConnectionTypes.FunctionHardwareDirection>(HardwareDirectionKey, value);
         }
 
-        public FunctionConnectionDataTypes DataType { get; set; }        
+        /// <summary>
+        /// Setting this alone leaves DataTypeNameDerived as it is. SetElementaryDataType and
+        /// SetDerivedDataType move both to a new type.
+        /// </summary>
+        public FunctionConnectionDataTypes DataType { get; set; } = FunctionConnectionDataTypes.BOOL;
 
         //This is a summary of what is in the DataType and will help the UI
-        public string DataTypeNameDerived { get; set; }
+        public string DataTypeNameDerived { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Switches to a type without a derived name and drops the name of the previous type.
+        /// </summary>
+        public void SetElementaryDataType(FunctionConnectionDataTypes dataType)
+        {
+            DataType = dataType;
+            DataTypeNameDerived = string.Empty;
+        }
+
+        /// <summary>
+        /// Switches to a type that is only complete with its derived name. Without a name the call
+        /// is refused and the previous type stays.
+        /// </summary>
+        public void SetDerivedDataType(FunctionConnectionDataTypes dataType, string derivedName)
+        {
+            if (string.IsNullOrWhiteSpace(derivedName))
+            {
+                throw new ArgumentException("A derived data type needs a name.", nameof(derivedName));
+            }
+
+            DataType = dataType;
+            DataTypeNameDerived = derivedName;
+        }
+
+        /// <summary>
+        /// Gives the derived name if there is one, otherwise the name of the DataType.
+        /// </summary>
+        public string GetDataTypeName()
+        {
+            return string.IsNullOrEmpty(DataTypeNameDerived) ? DataType.ToString() : DataTypeNameDerived;
+        }
+
         /// <summary>
         /// These static keys tie Description and HardwareDirection to fixed entries in the shared
         /// bag.
